The role menu is only checked one way today: a user with both roles switches from Administrador to Invitado and the admin link disappears. Nothing checks that switching back brings the admin items back, or how the menu looks for a user who only holds Invitado. Sign-out is only checked for the built-in admin. I want these cases covered, so that a menu that stops rebuilding or leaks admin links to guests shows up. The sign-out and user set-up steps should also be shared rather than copied into each test.

The tests cover three things: sign-in and sign-out for admin, the master page role dropdown reshaping the menu, and an unhandled error reaching the exception log. The menu test builds a fresh user through `UsuarioTests`. It creates the user with `Crear`, gives it Administrador and Invitado through `Editar`, and signs it in. It then checks that `ddlRol` starts on Administrador and that the page links to `UsuarioLista.aspx`. It switches to Invitado with `Elegir` and checks that the link is gone while `UsuarioEdicionMisDatos.aspx` stays.

That covers one direction only. Suppose the master page only removes items when the role changes and never rebuilds the full list. The test would still pass, yet a user could never get the admin items back after picking Invitado. The opposite mistake is also unchecked. If the admin items were drawn for every signed-in user and only stripped when a role change posts back, a user whose only role is Invitado would see `UsuarioLista.aspx` on first load, and no test would notice. Sign-out is also checked only for "admin". The `LoginStatus1` link is found with a regex on the escaped onclick. If that link were missing for other users, nothing would fail.

I want three changes. First, switch the two-role user back to Administrador and check that the dropdown reads Administrador and the `UsuarioLista.aspx` link is back. Second, add a test for a user whose only role is Invitado. Its dropdown should read Invitado, the page should have no `UsuarioLista.aspx` link, and it should have the `UsuarioEdicionMisDatos.aspx` link. Third, have that user and the two-role user sign out and land on Login.aspx. For the Invitado-only user, a second request to Admin/Inicio.aspx should also be redirected to Login.aspx.

Two pieces are needed twice now, so I make them private helpers instead of copying them. The first creates a user with given roles and signs it in. It keeps the existing steps as they are: sign in as admin, `UsuarioTests.Nuevo("rol")`, `Crear` with "clave123" and the `@correo.pe` address, then `Editar` with the active flag true. The roles go in as a `params string[]`. The existing call passes two role strings after the bool, so `Editar` most likely takes a params array and accepts the array directly. That still needs checking when it compiles. The order of roles is kept, because the menu test relies on Administrador coming first.

The second helper follows the sign-out link. It keeps the same regex, which matches `__doPostBack(&#39;` followed by a target that starts with `ctl00$LoginStatus1` and stops at the next `&`. It also asserts that the match succeeded before posting back. Today, if the link is absent, `Groups[1].Value` is an empty string and `PostBack` is called with an empty event target. The admin test would then fail later, at the check that the URL contains Login.aspx, with a message that points nowhere near the cause. With the assert, a missing link fails on the spot with its own message. This only makes the admin test stricter; every check it makes today stays.

I considered keeping the regex inline and copying it into the new test. That would give three copies of an escaping detail that is easy to get wrong, so a helper is better. I also considered putting the one-role case inside the existing menu test through a second `Editar`. That would mix two users' sessions in one method and blur which case failed, so it gets its own `[Fact]`.

Here is an example. Take the two-role user after it picks Invitado. Currently the test ends with `p.Valor("ddlRol")` equal to "Invitado" and no `UsuarioLista.aspx` link. Under the new lines, `Elegir(p, "ddlRol", "Administrador")` follows, and the test expects "Administrador" and the `href="UsuarioLista.aspx"` link back. A menu that only ever strips items fails there. Now take a fresh user holding only Invitado. Nothing checks it today. Under the new test, its first load of Admin/Inicio.aspx must show "Invitado" in `ddlRol` and no `UsuarioLista.aspx` link. After the sign-out postback, the URL must contain Login.aspx, and so must the redirected URL of the next Admin/Inicio.aspx request.

Some edge cases need care. The one-role test assumes a guest can open Admin/Inicio.aspx at all. The two-role user already reaches the own-data link there while on Invitado, so access is probably gated by sign-in rather than by role, but that should be confirmed. The dropdown with one item should still report that item as its value. Each menu test makes its own user through `Nuevo`, so the new test does not interfere with the others. The comment in the admin test about the regex moves into the helper, so it no longer describes an inline expression that is gone. The exception-policy test is not touched.

@@ -27,9 +27,8 @@
             Pagina inicio = n.Ingreso("admin", "admin123");
             Assert.Contains("Admin/Inicio.aspx", inicio.Url);
             Assert.Contains("Usuario: admin", inicio.Texto);
-            // Sign-out is a __doPostBack link of the LoginStatus control; the regex takes its
-            // event target from the HTML-escaped onclick, where quotes appear as &#39;.
-            Pagina salida = n.PostBack(inicio, Regex.Match(inicio.Html, "__doPostBack\\(&#39;(ctl00\\$LoginStatus1[^&]*)").Groups[1].Value);
+            // Sign-out is the __doPostBack link of the LoginStatus control.
+            Pagina salida = Salir(n, inicio);
             Assert.Contains("Login.aspx", salida.Url);
             // After sign-out the session cookie no longer opens the protected page.
             Assert.Contains("Login.aspx", n.Get("Admin/Inicio.aspx").Url);
@@ -38,13 +37,9 @@
         [Fact]
         public void El_menu_guarda_solo_los_items_del_rol_elegido()
         {
-            var admin = Navegador.Ingresar("admin", "admin123");
-            string u = UsuarioTests.Nuevo("rol");
-            UsuarioTests.Crear(admin, u, "clave123", u + "@correo.pe");
             // The new user gets two roles with Administrador listed first, so the menu starts with
             // the admin items.
-            UsuarioTests.Editar(admin, u, u + "@correo.pe", true, "Administrador", "Invitado");
-            var n = Navegador.Ingresar(u, "clave123");
+            var n = IngresarConRoles("Administrador", "Invitado");
             Pagina p = n.Get("Admin/Inicio.aspx");
             Assert.Equal("Administrador", p.Valor("ddlRol"));
             Assert.Contains("href=\"UsuarioLista.aspx\"", p.Html);
@@ -54,6 +49,26 @@
             Assert.Equal("Invitado", p.Valor("ddlRol"));
             Assert.DoesNotContain("href=\"UsuarioLista.aspx\"", p.Html);
             Assert.Contains("href=\"UsuarioEdicionMisDatos.aspx\"", p.Html);
+            // Switching back restores the admin items, so the menu is rebuilt on every change
+            // and not only trimmed.
+            p = n.Elegir(p, "ddlRol", "Administrador");
+            Assert.Equal("Administrador", p.Valor("ddlRol"));
+            Assert.Contains("href=\"UsuarioLista.aspx\"", p.Html);
+            Assert.Contains("Login.aspx", Salir(n, p).Url);
+        }
+
+        [Fact]
+        public void Usuario_solo_invitado_no_ve_los_items_de_administrador()
+        {
+            var n = IngresarConRoles("Invitado");
+            Pagina p = n.Get("Admin/Inicio.aspx");
+            // With a single role the menu never offers the admin items, not even on first load.
+            Assert.Equal("Invitado", p.Valor("ddlRol"));
+            Assert.DoesNotContain("href=\"UsuarioLista.aspx\"", p.Html);
+            Assert.Contains("href=\"UsuarioEdicionMisDatos.aspx\"", p.Html);
+            // Signing out ends the session for this user as it does for admin.
+            Assert.Contains("Login.aspx", Salir(n, p).Url);
+            Assert.Contains("Login.aspx", n.Get("Admin/Inicio.aspx").Url);
         }
 
         [Fact]
@@ -73,5 +88,25 @@
             Assert.Contains("[Exception Policy]", nuevo);
             Assert.Contains("Base-64", nuevo);
         }
+
+        /// <summary>Creates a fresh user holding the given roles, in that order, and signs it in.</summary>
+        private static Navegador IngresarConRoles(params string[] roles)
+        {
+            var admin = Navegador.Ingresar("admin", "admin123");
+            string u = UsuarioTests.Nuevo("rol");
+            UsuarioTests.Crear(admin, u, "clave123", u + "@correo.pe");
+            UsuarioTests.Editar(admin, u, u + "@correo.pe", true, roles);
+            return Navegador.Ingresar(u, "clave123");
+        }
+
+        /// <summary>Follows the LoginStatus sign-out link of a signed-in page.</summary>
+        private static Pagina Salir(Navegador n, Pagina p)
+        {
+            // The regex takes the event target from the HTML-escaped onclick, where quotes
+            // appear as &#39;.
+            Match m = Regex.Match(p.Html, "__doPostBack\\(&#39;(ctl00\\$LoginStatus1[^&]*)");
+            Assert.True(m.Success, "No se encontró el enlace de salida.");
+            return n.PostBack(p, m.Groups[1].Value);
+        }
     }
 }
